The test fixture can only hand out SQLite files whose apiUrl setting points at the running server stand-in. There is no ready way to test how the app behaves when the server cannot be reached, such as sign-in or sync with the server down or a wrong address saved. Tests that want this today would have to make up an address themselves. Some made-up addresses hit a name lookup or a slow timeout instead of a quick refused connection. The fixture should also offer a fresh SQLite file set up like the others, but whose saved address is a local port where nothing listens.

The fixture starts the server stand-in in-process on `http://127.0.0.1:0`, reads back the address it was actually given, and keeps it in `Url` with a trailing slash. `NeueVerbindung` creates a SQLite file with a random name under the temp folder and stores `Url` through `SpeichereApiUrl`. `Angemeldet` builds on that and signs in a seeded user. Every connection the fixture hands out therefore talks to a live server. The server and client tests that use the fixture all run against it, and the device test types `Server.Url` into the settings screen. Nothing covers the other half of the app's life: a saved address that leads nowhere.

A test could write some address of its own into the settings. The choices that suggest themselves are poor, though. A host name that does not exist goes through name resolution. A remote address may hang until a timeout. A hard-coded local port such as 1 or 9 might happen to be open on some machine. What I want is an address that fails at once and the same way every time: a refused TCP connection on loopback. The fixture already knows how to build loopback addresses, so it is the right place for this.

To get such a port I briefly open a `TcpListener` on `IPAddress.Loopback` with port 0. I read the port the system assigned from its `LocalEndpoint`, stop the listener, and format the address exactly like `Url`: `http://127.0.0.1:<port>/`. This happens once in the constructor, and the result sits in a new public property next to `Url`, so a device test could type it into the settings screen just as it types `Url`. There is a small race, because another process could grab that port after the listener stops. For a short-lived test on loopback that is acceptable. It is far more reliable than a fixed port number, and it needs only `System.Net` and `System.Net.Sockets` from the standard library, which I add as imports.

For the connection itself I do not want to copy the file-creation line. I move the body of `NeueVerbindung` into a private helper that takes the address to store. `NeueVerbindung` then passes `Url` and behaves exactly as before: same folder, same random file name, same call to `SpeichereApiUrl`. A new public method passes the unreachable address. I also considered an optional parameter on `NeueVerbindung`, but a named method says more at the call site. It also leaves the existing signature alone, and `Angemeldet` and the server tests call that signature directly. `Angemeldet` keeps using `NeueVerbindung`, so signed-in connections still point at the live server. Signing in against a dead server is exactly what tests of the new kind will want to check themselves, so I offer no signed-in variant.

Take an example. The stand-in starts on port 41234 and the free-port probe returns 50012. Then `Url` is `http://127.0.0.1:41234/`, and the new property is `http://127.0.0.1:50012/`. Today there is only `NeueVerbindung()`, whose stored apiUrl is always `http://127.0.0.1:41234/`. Afterwards `NeueVerbindung()` still stores that value, and the new method stores `http://127.0.0.1:50012/`. A sign-in attempt on that second connection should fail with a connection error rather than reach the server. That is presumably what the sign-in service turns into its `ShowError` callback, though the exact message text still has to be checked in a test.

The new file lands in the same temp folder, so `Dispose` removes it along with the others without any change. Nothing needs to be shut down for the unreachable address, because the listener is already stopped before the constructor returns.

A test built on this should take the new connection, try `SignIn` with a seeded user, and assert that it returns false. It should also assert that the error callback fires, with no exception from the fixture itself. Another test could check that a sync attempt leaves the server's `Daten` untouched. Either test pins down that the address really is refused and that the normal `NeueVerbindung` path is unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Shared_Logik.Services;
@@ -24,6 +26,7 @@
             _app = Programm.Erstelle(new[] { "--urls", "http://127.0.0.1:0" });
             _app.StartAsync().GetAwaiter().GetResult();
             Url = _app.Urls.First() + "/";
+            UnerreichbareUrl = FreieAdresse();
             Directory.CreateDirectory(_ordner);
         }
 
@@ -32,6 +35,12 @@
         /// </summary>
         public string Url { get; }
 
+        /// <summary>
+        /// Base address in the same form as Url, but on a loopback port where nothing listens,
+        /// so that every request is refused at once.
+        /// </summary>
+        public string UnerreichbareUrl { get; }
+
         public Datenbestand Daten => _app.Services.GetRequiredService<Datenbestand>();
 
         /// <summary>
@@ -39,8 +48,22 @@
         /// </summary>
         public SQLiteConnection NeueVerbindung()
         {
+            return Verbindung(Url);
+        }
+
+        /// <summary>
+        /// A new SQLite file, opened as the app opens its own, whose apiUrl setting points at
+        /// UnerreichbareUrl, as the app stands when the server is down or a wrong address is saved.
+        /// </summary>
+        public SQLiteConnection NeueVerbindungOhneServer()
+        {
+            return Verbindung(UnerreichbareUrl);
+        }
+
+        private SQLiteConnection Verbindung(string apiUrl)
+        {
             var connection = new SQLiteConnection(Path.Combine(_ordner, Guid.NewGuid().ToString("N") + ".sqlite"), true);
-            ServiceManager.GetEinstellungenService(connection).SpeichereApiUrl(Url);
+            ServiceManager.GetEinstellungenService(connection).SpeichereApiUrl(apiUrl);
             return connection;
         }
 
@@ -56,6 +79,15 @@
             return connection;
         }
 
+        private static string FreieAdresse()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "http://127.0.0.1:" + port + "/";
+        }
+
         public void Dispose()
         {
             _app.StopAsync().GetAwaiter().GetResult();
